The rule editor window always opens centred at its designed size of 784 by 561, however the user left it last time. Anyone who works on long rules enlarges or maximises the window in every session, and after closing and reopening it they have to do it all over again. The editor should reopen where and as large as it was when last closed, including maximised. If there is no usable record, or the recorded place would fall off every connected screen, it should open as it does today.

Right now the form's size comes from the designer code alone: `ClientSize` is set to 784 by 561 and `StartPosition` to `CenterScreen`. `OnFormClosed` only calls `tm1RuleEdit1.StopAutoSave()` before passing the event on. Nothing records how the window looked when it closed, and nothing reads such a record when it opens. That is why every session starts from the same small, centred window.

The work falls into two halves, both tied to the form's own life cycle. When the window closes, I write down its bounds and whether it was maximised. When it loads, I read that record back and apply it. `OnFormClosed` is already overridden for the backup clean-up, so writing the record belongs there. For reading, I override `OnLoad`. Restoring in the constructor would be wrong, because callers build the form in many places without ever showing it: tests construct and dispose it directly, and they fill it with text and inputs before or instead of showing it. A file read should happen only when the window is really about to appear, and `ShowDialog`, which `ShowForm` and `MyInvoke` go through, raises Load.

I don't fold the placement into the preferences that `ReUtils.SaveOptions(tm1RuleEdit1.GetSettings())` writes. That settings object belongs to the edit control, and its stored format may be shared with other hosts. Adding window geometry there would change a file other code relies on. Instead I keep a separate, tiny text file in `Application.UserAppDataPath`, a standard Windows Forms location for per-user data that needs no new dependency. The file holds one line of five comma-separated fields: x, y, width, height and the state word. Numbers are formatted and parsed with `CultureInfo.InvariantCulture`, so a user whose locale uses other digit grouping still reads back what was written.

When the window closes normal, `Bounds` is what I want to keep. When it closes maximised or minimised, `Bounds` describes the maximised or iconic rectangle, so I take `RestoreBounds` instead. That way a maximised window that is later un-maximised returns to a sensible size. The state word is "Maximized" only for a maximised window. Anything else is stored as "Normal", because reopening minimised would be useless. One small loss comes with this: a window minimised from maximised comes back normal. I accept that.

Reading back has to be defensive, because the record is just a file. A missing file, a folder that cannot be created, or no access all surface as `IOException` or `UnauthorizedAccessException`. In those cases I keep the designed size and centring. The same goes for a line without exactly five parts, a field that does not parse, or a width or height that is not positive. A record can also be valid and still point somewhere unreachable, for example when it was written on a second monitor that is no longer attached. So I only apply it if its rectangle intersects the working area of at least one `Screen` in `Screen.AllScreens`. Otherwise a window would open where the user cannot grab it.

When I do apply a record, I set `StartPosition` to `Manual` before assigning `Bounds`. Then the centring does not fight the restored location on any later show. After that I set `WindowState` to `Maximized` if the record says so. Because the bounds are assigned first, they become the restore bounds, so un-maximising lands on the remembered normal rectangle.

Saving must never stop the window from closing or break the existing clean-up. The write is wrapped against the same two exception types, and `StopAutoSave()` still runs first in `OnFormClosed`, exactly as now. Only a window that actually closes records its placement. A close that is cancelled never reaches `OnFormClosed`, which matches the existing comment on that method. I extend that comment to mention the placement as well. `SaveAndClose` needs no change, since it ends in `Close()` and so passes through the same override.

Here is an example. Today a user enlarges the editor to 1200 by 900 at position 100,50, closes it, and opens it again: it comes up centred at 784 by 561. With the new lines, closing writes "100,50,1200,900,Normal", and the next `ShowDialog` opens it at exactly that rectangle. A second case: the record reads "3000,200,1000,700,Maximized", but only a 1920 by 1080 monitor is attached now. That rectangle intersects no working area, so the form keeps `CenterScreen` and the designed size, just as if no record existed.

None of the public members change, and neither do their order or results. `SetInputData`, `SetHandles`, `MyInvoke`, `ShowForm` and `SaveAndClose` behave as before from a caller's side. The only difference a caller notices is where and how large the shown window appears, and that a small file now exists in the user's application data folder once a window has been closed. Forms that are created and disposed without being shown never touch the file.

A test should check two things. First, showing and closing a resized form, then showing a fresh one, reproduces the bounds and the maximised state. Second, a garbled record, a record with zero width, and a record lying far outside every screen all leave the new form at its designed 784 by 561 and centred. It would also be worth checking that a form closed while minimised stores its normal rectangle with the state "Normal".

@@ -1,4 +1,7 @@
 using System;
+using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
 		private Lanrovan.Controls.TM1RuleEdit tm1RuleEdit1;
 		private System.Resources.ResourceManager resMgr;
 		private System.ComponentModel.Container components = null;
+		private const string PlacementFileName = "TM1RuleEditor.window";
 
 		public TM1RuleEditor()
 		{
@@ -103,12 +107,23 @@
 		}
 
 		/// <summary>
+		/// Opens the window where and as large as it was when last closed; without a usable record,
+		/// or when that place lies on no screen, it opens centred at its designed size.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.RestorePlacement();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
 		/// A window that closes (not one whose closing is cancelled) stops and removes the backup,
-		/// as File > Exit does.
+		/// as File > Exit does, and records its placement for the next time it opens.
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			this.tm1RuleEdit1.StopAutoSave();
+			this.SavePlacement();
 			base.OnFormClosed(e);
 		}
 
@@ -122,6 +137,74 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private static string GetPlacementPath()
+		{
+			return Path.Combine(Application.UserAppDataPath, PlacementFileName);
+		}
+
+		private void RestorePlacement()
+		{
+			string[] parts;
+			try
+			{
+				parts = File.ReadAllText(GetPlacementPath()).Trim().Split(',');
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			int x, y, width, height;
+			if (parts.Length != 5
+				|| !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+				|| !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+				|| width <= 0 || height <= 0)
+			{
+				return;
+			}
+			Rectangle bounds = new Rectangle(x, y, width, height);
+			bool onScreen = false;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					onScreen = true;
+				}
+			}
+			if (!onScreen)
+			{
+				return;
+			}
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = bounds;
+			if (parts[4] == "Maximized")
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void SavePlacement()
+		{
+			Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			string state = this.WindowState == FormWindowState.Maximized ? "Maximized" : "Normal";
+			string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", bounds.X, bounds.Y, bounds.Width, bounds.Height, state);
+			try
+			{
+				File.WriteAllText(GetPlacementPath(), text);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		#region Windows Form Designer generated code
